The attractor hands its effect a power parameter, but the value is fixed at 1.0. Position, radius and strength can all be set per attractor, so power is the only input of this kind that nobody can tune without changing the source. Please make it a setting called Power alongside the others, adjustable at any time and picked up the next time the behaviour is applied. Attractors that leave it alone must behave exactly as they do today. Negative, NaN or infinite values should be refused with an out-of-range argument error when they are set, leaving the previous value in force.

Apply sends the attractor's settings to the effect by semantic. ATTRACTORPOSITION carries the position and radius packed into one Vector4, and ATTRACTORFORCE carries Strength, all read from Properties. ATTRACTORPOWER is the odd one out: it receives the literal 1.0f, and the comment above it says outright that the value is not exposed in AttractorProperties. The parameter already has a route to the GPU. What is missing is a way for the owner of the attractor to choose the number.

That matters because the other settings probably cannot stand in for it. Radius sets the reach and Strength sets the size of the force, while a power parameter most likely shapes how the pull changes with distance. I am inferring that from the name, and the formula in the compute effect still has to be checked before anyone documents precise meanings for particular values. So my comments in the class say only that the value is passed to the effect, and promise no particular curve.

The natural home is AttractorProperties, next to Strength. A Power argument on Apply would be wrong, since Apply is an override with a fixed signature and every other attractor setting comes from Properties. A constructor argument on the behaviour would fix the value at creation, whereas the existing properties can be changed between frames. With a property, Apply reads this.Properties.Power each time it runs, so a new value takes effect at the next call with no further plumbing.

The default has to be 1.0f, because that is what every attractor sends now. I keep it in a private constant and assign it in the AttractorProperties constructor, where Position, Radius and Strength get theirs. That assignment is essential: the backing field would otherwise start at 0, and every existing attractor would silently begin sending 0 in place of 1.

Strength and Radius are plain auto-properties with no checks, and I leave them that way, since tightening them could break callers who pass unusual values today. Power is new, so it can be strict from the start without upsetting anyone. The reason to be strict is that the value goes into a compute shader that works on a force buffer. A NaN there raises no exception; it would probably just spread into forces and velocities until particles disappear, far from the line that caused it. Negative values carry a similar risk if the effect raises a distance ratio to this power, because the result grows without bound as the ratio nears zero.

I prefer throwing ArgumentOutOfRangeException to clamping. Clamping -2 to 0 would give an attractor that runs but does something the caller never asked for, and NaN has no sensible clamped value at all. The check comes before the assignment, so a refused value leaves the earlier one untouched. Zero is accepted, since it is finite and a plausible request for a pull that does not vary with distance. The exception type needs the System namespace, so a using directive joins the others at the top.

Two inputs show the difference. With untouched properties, ATTRACTORPOWER receives 1.0 under the present lines and 1.0 under the new ones, with the position vector still (0, 0, 0, 0.1) and the force still 0.1 on each axis. With Power set to 2.5, which has no equivalent today because the effect gets 1.0 whatever the caller wants, the effect receives 2.5. Setting Power to -1 afterwards throws, and the next Apply still sends 2.5.

A test can pin most of this without a graphics device by working on AttractorProperties directly: a fresh instance reports 1.0, 0 and 2.5 are stored as given, and -1, NaN and both infinities throw while the stored value survives. That the number reaches the shader needs a device, or a look at a running system with two attractors that differ only in Power. The comment in Apply claiming that the value is always 1.0 becomes false, so it has to be rewritten, and the file's header should mention the new setting and its default.

@@ -2,8 +2,10 @@
  * Adds an attractor's contribution to every emitted particle on the GPU. Apply binds the system's
  * force, position and velocity buffers, plus the attractor settings, to the "Attractor" compute
  * effect, then dispatches a single pass. The constructor creates the AttractorProperties object,
- * so Apply never reads a null Properties.
+ * so Apply never reads a null Properties. The power passed to the effect is a setting like the
+ * others: it defaults to 1.0 and is checked when it is set, not when it is applied.
  */
+using System;
 using FeralTic.DX11;
 using SharpDX.Direct3D11;
 using SharpDX;
@@ -21,11 +23,38 @@
             public float Radius { get; set; }
             public Vector3 Strength { get; set; }
 
+            // Power of an attractor that does not choose its own.
+            private const float DefaultPower = 1.0f;
+
+            private float power;
+
+            // Power parameter of the effect, read by every Apply, so a change takes effect the
+            // next time the behaviour is applied. Must be finite and zero or greater.
+            public float Power
+            {
+                get { return this.power; }
+                set
+                {
+                    // Refused here because the GPU reports no error: a bad value could otherwise
+                    // spread through the force buffer unnoticed.
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "Power must be a finite number that is zero or greater.");
+                    }
+
+                    this.power = value;
+                }
+            }
+
             public AttractorProperties()
             {
                 this.Position = Vector3.Zero;
                 this.Radius = 0.1f;
                 this.Strength = new Vector3(0.1f);
+                this.Power = DefaultPower;
             }
         }
 
@@ -65,8 +94,9 @@
             // and w the radius, so the defaults send (0, 0, 0, 0.1).
             this.ShaderInstance.SetBySemantic("ATTRACTORPOSITION", new Vector4(this.Properties.Position, this.Properties.Radius));
             this.ShaderInstance.SetBySemantic("ATTRACTORFORCE", this.Properties.Strength);
-            // The power parameter is always sent as 1.0 and is not exposed in AttractorProperties.
-            this.ShaderInstance.SetBySemantic("ATTRACTORPOWER", 1.0f);
+            // The Power setter has already refused negative, NaN and infinite values, so the
+            // value is sent as it stands; the default sends 1.0.
+            this.ShaderInstance.SetBySemantic("ATTRACTORPOWER", this.Properties.Power);
             this.ShaderInstance.SetBySemantic("DELTATIME", particles.DeltaTime);
             // Rounds up to whole blocks of 64 particles: 100 particles give (100 + 63) / 64 = 2
             // groups, 64 give 1, and 0 give 0.
